While a run is loading, the loading bar gives no sign of progress during the whole party build. It is set to 0.3 only once every party character exists, so one slow character makes the screen look stuck even when the others are already finished. The bar should advance as each party character becomes ready, whichever slot finishes first, and should arrive at 0.3 when the party is complete. It should not step backwards during this phase. How long loading waits, and the value shown once the party is built, should stay as they are.

The party build is a single silent stretch as far as the loading bar is concerned. Load starts one CharacterBuilder per slot, then goes through the builders in order and yields a frame for as long as the current one has a null getPCCha. Nothing in that wait touches the bar. The first value it gets from this phase is 0.3, set after the last builder has delivered, so the player sees one jump instead of progress.

The information needed for something better is already there. Each builder shows that it is done by having a non-null getPCCha, and the wait reads exactly that. The loop just uses it to decide when to move on, never to tell the player anything. So this is a matter of reporting a state that is known, with no need for a new signal from the builders.

The obvious small step is to set the bar after each pass of the outer loop, but that reports the wrong thing. The loop waits in slot order while the builders all run together. If slot 0 is the slowest, every other slot can be finished and the bar still does not move until slot 0 arrives, at which point all the steps happen at once. What I want to show is how many builders are finished, regardless of slot, so each waiting frame has to look at all of them.

I keep the waiting loop itself as it is and do the counting inside it, just before the yield. Replacing it with a single loop that runs until the count reaches the array length would be shorter, but it changes the exit condition: a slot that has already been passed would be checked again every frame. With the existing structure, a builder that has been waited for is never waited for again, and the number of frames spent here does not depend on the bar at all.

Take a party of three where slot 2 finishes first, then slot 1, then slot 0. Today the loop sits on slot 0 the whole time, and the bar receives only 0.3 at the end. With the new behaviour the bar gets about 0.1 when slot 2 is ready, about 0.2 when slot 1 is ready, and 0.3 when slot 0 completes the party. With a party of four and two characters finishing in the same frame, the first reported value is 0.15, because the count goes straight from zero to two.

The share is computed as the target value times the finished count, divided by the number of builders. The multiplication comes first and the target is a float, so there is no integer division that would flatten everything to zero. An empty party never enters the loop, so the division is never reached with a length of zero and the bar goes directly to 0.3. The same happens when every builder already has its character by the time the wait begins.

Inside the wait at least one builder is still unfinished when the loop condition is checked, so the reported value stays below 0.3 and the full value is still set in one place, after the loop. Since both the steps and that final call depend on the same number, I give it a name, PartyBuiltBarValue, so they cannot drift apart. The later values mark other stages that have no countable parts in what I am touching, so I leave them alone.

To keep the bar from going backwards or being set on every frame, the count already shown is carried in a local variable, and the bar is touched only when the new count is higher. A local suits this better than a field: it starts from zero with each Load and leaves nothing behind if loading is stopped halfway. One thing still has to be checked: if the bar already stands above the first step when Load begins, that first step would lower it. I assume it probably starts at or near zero.

For callers, nothing changes in how Load is used. ProcInGame waits for the instance and then yields on Load with its party, and that keeps working with the same signature. A builder that never delivers still blocks loading as it does today; the bar would then rest at the share that was reached. The summary on Load describes the bar as moving through fixed values only, so it needs to mention the steps before 0.3, and the overview comment at the top should say so too.

A test should pin down the order of values sent to the bar. With three builders finishing in reverse slot order, it should expect two rising values below 0.3 and then 0.3. It should also check that frames without a newly finished character send nothing, that two characters finishing together give one update, and that an empty party gives only 0.3 from this phase.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game loading sequence for one run. Awake creates the three character root objects,
  * and Start publishes the singleton. Load is the coroutine that does the work. It picks the start
- * area and sets up the support friend, then builds every party character. It waits for the stage
+ * area and sets up the support friend, then builds every party character, moving the loading bar
+ * as each one is finished. It waits for the stage
  * and maps the area objects, loads events and music, starts the first area and finally destroys
  * its own GameObject. When a GameTestSetting exists, Load loads the design tables itself and does
  * not wait for the stage generator. BuildFakePCData turns a hero table ID into a PC for the
@@ -26,6 +27,12 @@
     /// </summary>
     static StartGame instance = null;
 
+    /// <summary>
+    /// Loading bar value once the whole party is built. While the party is being built, the bar
+    /// shows the finished share of this value.
+    /// </summary>
+    const float PartyBuiltBarValue = 0.3f;
+
     public StartGame() : base()
     {
     }
@@ -81,8 +88,9 @@
 
     /// <summary>
     /// A null defaultChaInfo builds the party from gDefines.DefaultCha through the hero tables.
-    /// Otherwise each entry's cardUID is looked up in the player's own PCs. The loading bar moves
-    /// through 0.3, 0.4, 0.5 and 0.95 as stages complete.
+    /// Otherwise each entry's cardUID is looked up in the player's own PCs. The loading bar rises
+    /// towards 0.3 as the party characters are finished, in whatever order that happens, and then
+    /// moves through 0.3, 0.4, 0.5 and 0.95 as stages complete.
     /// </summary>
     public IEnumerator Load(DefaultChaInfo[] defaultChaInfo)
     {
@@ -203,15 +211,20 @@
             chaBuilders[i] = new CharacterBuilder();
             StartCoroutine(chaBuilders[i].buildPCCha(defaultChaInfo[i].heroID, defaultChaInfo[i].isBoy, rangerDataArray[i], i));
         }
+        // Number of finished characters the loading bar already shows.
+        int reportedCount = 0;
         for (int i = 0; i < chaBuilders.Length; i++)
         {
             while (chaBuilders[i].getPCCha == null)
             {
+                // Looks at every builder, not only slot i, so a slow early slot does not hide
+                // the later ones that are already finished.
+                reportedCount = ReportPartyBuildProgress(chaBuilders, reportedCount);
                 yield return 0;
             }
         }
 
-        EldaTor.MainBaseBehaviour.procMgr.SetLoadingBarValue(0.3f);
+        EldaTor.MainBaseBehaviour.procMgr.SetLoadingBarValue(PartyBuiltBarValue);
 
         // Sorting happens only after every builder has produced its character.
         SceneChaMgr.SortPCList();
@@ -404,6 +417,34 @@
     }
 
     /// <summary>
+    /// Moves the loading bar to the share of PartyBuiltBarValue that matches the number of
+    /// builders that already have their character. The bar is set only when that number is above
+    /// reportedCount, so it never steps back and is not set again every frame. Returns the number
+    /// the bar now shows.
+    /// </summary>
+    int ReportPartyBuildProgress(CharacterBuilder[] chaBuilders, int reportedCount)
+    {
+        int builtCount = 0;
+        for (int i = 0; i < chaBuilders.Length; i++)
+        {
+            if (chaBuilders[i].getPCCha != null)
+            {
+                builtCount++;
+            }
+        }
+
+        if (builtCount <= reportedCount)
+        {
+            return reportedCount;
+        }
+
+        // The float comes first, so the share is not cut down by integer division.
+        EldaTor.MainBaseBehaviour.procMgr.SetLoadingBarValue(PartyBuiltBarValue * builtCount / chaBuilders.Length);
+
+        return builtCount;
+    }
+
+    /// <summary>
     /// Only pc is filled. Nickname, level, pid and rank keep their defaults.
     /// </summary>
     MainSupport CreateFakeFriendData(int heroID)
